A position that lies outside every scale zone currently gets whatever scale was computed last, whoever asked for it. The player and the NPCs query the same system, so a character who steps just past a zone's edge can take on a scale that belongs to another character elsewhere in the room. Add an option on ScaleSystem, settable per scene in the inspector, that gives such positions the scale found at the closest point on the edge of the nearest zone. It must be off by default, so that existing scenes behave as they do today.

GetScaleAt asks GetZoneUnderPoint for a zone and, when the answer is -1, returns mLastScale. That field starts at 1.0f and is overwritten each time a scale is computed for a point inside a zone. It belongs to the ScaleSystem instance, not to the caller. Controller2D goes through the static ScaleAt and NPC calls GetScaleAt on its own reference, so in a normal scene they probably share one instance and therefore one mLastScale.

The consequence is that the scale of a point outside the zones depends on call order and not on position. Take a room with corners (-915, -384), (-915, 384), (915, 384), (915, -384) and influences 1, 0.5, 0.5, 1. A query at (0, 500) lies above the zone. If it is the first query, it returns 1. If another character has just been evaluated at (0, 0), it returns 0.75. Neither value matches the top edge, where the influences are 0.5.

The position itself already holds a better answer: the closest point on the edge of the nearest zone. For (0, 500) that point is (0, 384). Interpolating there gives 0.5 on edge 0–1 and 0.5 on edge 2–3, so the blended result is 0.5 regardless of who asked before. A query at (1000, 0) moves to (915, 0) and gives 0.75. A character walking out of the zone therefore keeps a scale that agrees with the edge it crossed.

I considered remembering a last scale per caller, but GetScaleAt receives only a position, so that would need a new parameter and changes in every caller. It would also still give an arbitrary value to a character that starts outside all zones. A fixed fallback scale would be simpler, but it would make characters jump in size at the edge. Moving the point to the nearest edge avoids both problems and leaves the interpolation alone, because I only need to replace the zone index and the point before the existing calculation begins.

The search goes in GetNearestZone, next to GetZoneUnderPoint. It walks each zone's vertices, including the closing edge from the last vertex back to the first, and keeps the smallest distance. It iterates from the end of mZones with a strict comparison, so at equal distances the later zone wins, in keeping with the highest-index rule for overlapping zones. For the nearest point on one edge I use LineHelper.GetClosestPointInSegment, which this class already relies on. Its name says that it stays within the segment, and the corner case depends on that, so it still has to be checked: (1000, 500) must end up at (915, 384) and not on an extended line.

Some degenerate data needs thought. A zone without vertices contributes no candidate, and if no zone yields one, the index stays -1 and mLastScale is returned as before. An edge of zero length might produce a NaN distance in the helper, but a comparison with NaN is false, so that edge would be skipped and its neighbours would still cover the shared corner. The moved point can sit exactly at the height of a corner, so the horizontal intersection has to accept an endpoint. It probably does, but a test should confirm it.

The option is a public bool, mClampToNearestZone, initialised to false. Scenes saved without it should therefore keep the old fallback, and the -1 result for an empty mZones is not affected either way. Results from moved points are also stored in mLastScale, which is harmless because the option makes that fallback irrelevant whenever a nearest zone exists. The comments that describe the fallback and the cached value have to mention the option, otherwise they would be wrong once it is on. The extra search runs only for points outside every zone, and zone counts are probably small, so I see no need to optimise it.

Tests should use the room above. With the option on, (0, 500) must give 0.5 both as the first query and directly after a query at (0, 0), and (1000, 0) must give 0.75. With the option off, (0, 500) after (0, 0) must still return 0.75, which pins the existing behaviour. A case with two zones at equal distance from the point should show that the later one is chosen.

@@ -3,7 +3,8 @@
  * zones. The static ScaleAt finds the instance, which Awake sets or a scene search finds, and
  * calls GetScaleAt. GetScaleAt takes the highest-index zone that contains the point, using an
  * even-odd crossing test. It interpolates influences along edge 0–1 and along edge 2–3, then
- * blends those two values along the segment between them. Zones are added by growing the array one
+ * blends those two values along the segment between them. With mClampToNearestZone set, a point
+ * outside every zone is first moved to the nearest zone edge. Zones are added by growing the array one
  * slot at a time. Gizmos draw each corner shaded by its influence and outline each zone.
  */
 using UnityEngine;
@@ -85,6 +86,12 @@
 
     // Main Vars
     public Zone[] mZones;
+
+    /// <summary>
+    /// When set, a point outside every zone gets the scale at the closest point on the nearest
+    /// zone's edge. Otherwise it repeats the last computed scale.
+    /// </summary>
+    public bool mClampToNearestZone = false;
 
 	// Global acess to the manager
 	protected static ScaleSystem sInstance = null;
@@ -130,15 +137,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the zone whose edge is closest to the point and gives the closest point on that edge.
+    /// The result is -1 when no zone has any vertices.
+    /// </summary>
+    public int GetNearestZone(Vector2 point, out Vector2 edgePoint)
+    {
+        int result = -1;
+        float nearest = float.MaxValue;
+        edgePoint = point;
+        // Searching from the end lets later zones win at equal distances.
+        for (int i = mZones.Length - 1; i >= 0; --i)
+        {
+            Vector2[] vertices = mZones[i].mVertices;
+            for (int j = 0; j < vertices.Length; j++)
+            {
+                Vector2 candidate = LineHelper.GetClosestPointInSegment(vertices[j], vertices[(j + 1) % vertices.Length], point);
+                float distance = Vector2.Distance(point, candidate);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    edgePoint = candidate;
+                    result = i;
+                }
+            }
+        }
+
+        return result;
+    }
+
     private float mLastScale = 1.0f;
     public float GetScaleAt(Vector3 point)
     {
         // With no zones the result is -1. A point outside every zone repeats the previous result,
-        // which starts at 1.
+        // which starts at 1, unless mClampToNearestZone moves it to the nearest zone edge.
         if (mZones == null || mZones.Length == 0)
             return -1;
 
         int zone = GetZoneUnderPoint(new Vector2(point.x, point.y));
+        if (zone == -1 && mClampToNearestZone)
+        {
+            Vector2 edgePoint;
+            zone = GetNearestZone(new Vector2(point.x, point.y), out edgePoint);
+            point = new Vector3(edgePoint.x, edgePoint.y, point.z);
+        }
+
         if (zone == -1)
             return mLastScale;
 
@@ -180,7 +223,8 @@
 
         // The two edge values are blended along the segment between them. A point one third of the
         // way from bottomPoint, with BottomScale 1.5 and TopScale 3, gives (2/3)*1.5 + (1/3)*3 =
-        // 2. The result is cached for points outside every zone.
+        // 2. The result is cached for points outside every zone, which repeat it when
+        // mClampToNearestZone is off.
         mLastScale = (relativeDistance * TopScale) / totalDistance
                    + (remainingDistance * BottomScale) / totalDistance;
 
